The lyric rows can only move up. When the song jumps back one line, for instance on a seek or a replayed phrase, the host can only play the upward slide, so the motion contradicts what the listener did, or the text jumps without any motion. Add a way to play the same switch downwards, taking a duration in milliseconds like the existing one. The earlier line should regain emphasis while the current line dims, the row above it fades in and the bottom row fades out. The existing upward switch must look exactly as it does today.

SwitchOnceWithAnimation is the only public way to play the transition. It calls InitializeAnimation with a duration and then plays whatever that registers. Direction is not a parameter anywhere: each registration writes its own From and To as fixed values, so the rows always begin one row height too low and slide up to zero.

That suits normal playback, where the next line becomes the current one. It does not suit a step back. The host can then only show the upward slide, which reads as moving forward, or the caller swaps the text with no motion. The need is a mirrored transition, not a new visual design.

The useful observation is that the upward set already describes both ends of a downward move. At its start TbLyricHistory has opacity 1 and scale 1.14, LyricLine has opacity 0.5 and scale 1, TbLyricHistoryTransition sits at 0.5 and TbLyricFeature at 0. That is exactly how the stack should look once it has stepped back to the line TbLyricHistory holds. So the downward switch is the same set with each From and To exchanged, and no new number has to be invented.

Take a row height of 40 and a duration of 300 milliseconds. Under the present lines the slide on TbLyricHistory runs from 40 to 0, its opacity from 1 to 0.5 and both scale axes from 1.14 to 1. SwitchOnceWithAnimation(300) keeps giving those values. SwitchBackOnceWithAnimation(300) gives 0 to 40, 0.5 to 1 and 1 to 1.14, so the earlier line moves down while it brightens and grows.

The other rows follow from the same exchange. LyricLine goes from opacity 1 to 0.5 and from scale 1.14 to 1, giving up the emphasis TbLyricHistory takes over. TbLyricHistoryTransition fades from 0 to 0.5 and becomes the dim row above, while TbLyricFeature fades from 0.5 to 0 as it leaves at the bottom. All of them travel from 0 to 40, so the rows stay aligned in this direction too.

I could write a second initializer with all the values reversed by hand. That would double a long list of registrations, and a later change to 1.14 or 0.5 in one copy would leave the other out of step, so that a step back followed by a step forward would visibly jump. One description of the transition with a back flag keeps the two directions tied together.

Most registrations are LinearDoubleAnimation blocks that differ only in target, property path and two numbers. Putting a conditional on From and To in each of them would spread the direction logic over many near copies. I move that shape into one private helper, RegistyDouble, which takes the upward start and end and exchanges them when back is true. The slides and the scale axes each become a single call, in the order they are registered now.

The opacity registrations stay as they are, with the conditional written directly in their lambdas. LinearOpacityAnimation is a different type and sets no property path, so feeding it through the same helper would need a second helper or an awkward generic. There is one fade per row, and seeing both values side by side is clear enough.

The helper takes a FrameworkElement. The rows are all targets whose size is read through ActualHeight or whose RenderTransform is animated, and Registy already accepts each of them, so its parameter is probably FrameworkElement or something more general. A compile confirms that; if the parameter turns out narrower, only the helper's signature has to follow.

The height that every slide uses is now read once into rowHeight. Today each lambda reads ActualHeight of TbLyricHistoryTransition for itself. InitializeAnimation registers everything and Play follows directly in the same call, so I expect no layout pass in between and the number should be the same. Reading it once also makes the comment about equal travel literally true of the code.

The caller has to know which text belongs in which row. For a step back, LyricLine must hold the line now being sung, TbLyricHistory the line to return to, and TbLyricHistoryTransition the one before that. After an upward switch this is already so, because TbLyricHistoryTransition merely sits at opacity 0. After a step back, a second one needs the texts moved on by a row first, since the new current line is in TbLyricHistory. I put this contract in the summary of the public method.

Changing direction works out neatly. The downward move ends with the rows one height below rest, and that is precisely where the upward move starts. A step forward straight after a step back therefore uses the same texts and starts where the picture stands. This relies on the player holding its final values once it finishes, which is the usual WPF behaviour, but LinearAnimationPlayer still has to be checked for it. If it released them, the rows would snap back to their own property values at the end of a step back.

Compatibility is simple. SwitchOnceWithAnimation keeps its name and its argument and passes false, so existing callers get the same start values, end values, durations and paths. InitializeAnimation is private, so its extra parameter reaches nobody else. The comments that describe a purely upward transition need mending, both the opening description and the remark that LyricLine rises while TbLyricHistory falls, because that is now only half the story.

A test should pin down the From and To of each registration in both directions, with the upward values checked literally: 1.14 to 1 and 1 to 0.5 on TbLyricHistory, 1 to 1.14 and 0.5 to 1 on LyricLine. It should also check that each downward end equals the corresponding upward start, since that is what makes a change of direction seamless. By eye, I would play up, down and up again with the texts arranged as the summary asks and look for any jump where two moves meet.

@@ -1,11 +1,13 @@
 /*
- * Drives a one-shot transition that moves a stack of lyric rows up by one row.
+ * Drives a one-shot transition that moves a stack of lyric rows up or down by one row.
  * SwitchOnceWithAnimation rebuilds the animation set in InitializeAnimation and then plays it.
  * Every animation shares the given duration, so all elements start and finish together. Each
  * element starts shifted down by the height of TbLyricHistoryTransition and slides to its rest
  * position while its opacity and scale change: TbLyricHistoryTransition fades from 0.5 to 0,
  * TbLyricHistory dims from 1 to 0.5 and shrinks from 1.14 to 1, TbLyricFeature fades in to 0.5,
  * and LyricLine brightens to 1 and grows to 1.14.
+ * Those are the values of the upward move. SwitchBackOnceWithAnimation exchanges the start and
+ * the end of every one of them, so the downward move ends exactly where the upward one begins.
  */
 using ZalneRel.Animation;
 using System;
@@ -31,12 +33,24 @@
         /// </summary>
         public void SwitchOnceWithAnimation(double milliseconds)
         {
-            this.InitializeAnimation(milliseconds);
+            this.InitializeAnimation(milliseconds, false);
+            this.linearAnimationPlayer.Play();
+        }
+
+        /// <summary>
+        /// Plays the switch downwards, for a step back to the previous line. When it is called,
+        /// LyricLine must hold the current line, TbLyricHistory the line to return to and
+        /// TbLyricHistoryTransition the one before that. The rows end one row height below rest,
+        /// which is where SwitchOnceWithAnimation starts when the texts are left as they are.
+        /// </summary>
+        public void SwitchBackOnceWithAnimation(double milliseconds)
+        {
+            this.InitializeAnimation(milliseconds, true);
             this.linearAnimationPlayer.Play();
         }
 
 
-        private void InitializeAnimation(double milliseconds)
+        private void InitializeAnimation(double milliseconds, bool back)
         {
             // Centres each ScaleTransform on its element so the 1.14 scaling happens around the
             // middle; a 300 by 40 element, for example, scales about (150, 20). These casts
@@ -49,102 +63,71 @@
             ((this.LyricLine.RenderTransform as System.Windows.Media.TransformGroup).Children[1] as System.Windows.Media.ScaleTransform).CenterX = this.LyricLine.ActualWidth / 2;
             ((this.LyricLine.RenderTransform as System.Windows.Media.TransformGroup).Children[1] as System.Windows.Media.ScaleTransform).CenterY = this.LyricLine.ActualHeight / 2;
 
+            // Every element travels this same height, so all rows move by the same amount and
+            // stay aligned.
+            double rowHeight = this.TbLyricHistoryTransition.ActualHeight;
+
             // These property paths require the RenderTransform of TbLyricHistoryTransition and
             // TbLyricFeature to be a TranslateTransform itself. TbLyricHistory and LyricLine
             // instead need a TransformGroup with a TranslateTransform as its first child.
-            this.linearAnimationPlayer.Registy<LinearDoubleAnimation>(this.TbLyricHistoryTransition, (t) =>
-            {
-                // Every element travels this same height, so all rows move by the same amount and
-                // stay aligned.
-                t.From = this.TbLyricHistoryTransition.ActualHeight;
-                t.To = 0;
-                t.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
-                t.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)", new object[0]);
-            });
+            this.RegistyDouble(this.TbLyricHistoryTransition, "(UIElement.RenderTransform).(TranslateTransform.Y)", rowHeight, 0, milliseconds, back);
 
             this.linearAnimationPlayer.Registy<LinearOpacityAnimation>(this.TbLyricHistoryTransition, (t) =>
             {
-                t.From = 0.5;
-                t.To = 0;
+                t.From = back ? 0 : 0.5;
+                t.To = back ? 0.5 : 0;
                 t.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
             });
 
-            this.linearAnimationPlayer.Registy<LinearDoubleAnimation>(this.TbLyricHistory, (t) =>
-            {
-                t.From = this.TbLyricHistoryTransition.ActualHeight;
-                t.To = 0;
-                t.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
-                t.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)", new object[0]);
-            });
+            this.RegistyDouble(this.TbLyricHistory, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)", rowHeight, 0, milliseconds, back);
             this.linearAnimationPlayer.Registy<LinearOpacityAnimation>(this.TbLyricHistory, (t) =>
             {
-                t.From = 1;
-                t.To = 0.5;
+                t.From = back ? 0.5 : 1;
+                t.To = back ? 1 : 0.5;
                 t.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
             });
             // ScaleX and ScaleY get separate animations with identical values, which keeps the
             // scaling uniform.
-            this.linearAnimationPlayer.Registy<LinearDoubleAnimation>(this.TbLyricHistory, (t) =>
-            {
-                t.From = 1.14;
-                t.To = 1;
-                t.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
-                t.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)", new object[0]);
-            });
-            this.linearAnimationPlayer.Registy<LinearDoubleAnimation>(this.TbLyricHistory, (t) =>
-            {
-                t.From = 1.14;
-                t.To = 1;
-                t.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
-                t.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)", new object[0]);
-            });
+            this.RegistyDouble(this.TbLyricHistory, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)", 1.14, 1, milliseconds, back);
+            this.RegistyDouble(this.TbLyricHistory, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)", 1.14, 1, milliseconds, back);
 
-            this.linearAnimationPlayer.Registy<LinearDoubleAnimation>(this.TbLyricFeature, (t) =>
-            {
-                t.From = TbLyricHistoryTransition.ActualHeight;
-                t.To = 0;
-                t.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
-                t.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TranslateTransform.Y)", new object[0]);
-            });
+            this.RegistyDouble(this.TbLyricFeature, "(UIElement.RenderTransform).(TranslateTransform.Y)", rowHeight, 0, milliseconds, back);
             this.linearAnimationPlayer.Registy<LinearOpacityAnimation>(this.TbLyricFeature, (t) =>
             {
-                t.From = 0;
-                t.To = 0.5;
+                t.From = back ? 0.5 : 0;
+                t.To = back ? 0 : 0.5;
                 t.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
             });
 
             //LyricLine
-            this.linearAnimationPlayer.Registy<LinearDoubleAnimation>(this.LyricLine, (t) =>
-            {
-                t.From = TbLyricHistoryTransition.ActualHeight;
-                t.To = 0;
-                t.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
-                t.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)", new object[0]);
-            });
+            this.RegistyDouble(this.LyricLine, "(UIElement.RenderTransform).(TransformGroup.Children)[0].(TranslateTransform.Y)", rowHeight, 0, milliseconds, back);
 
-            // LyricLine mirrors TbLyricHistory: its opacity rises from 0.5 to 1 and its scale
-            // grows from 1 to 1.14 while the other's fall, so the two swap emphasis over the same
-            // interval.
+            // LyricLine mirrors TbLyricHistory: on the way up its opacity rises from 0.5 to 1 and
+            // its scale grows from 1 to 1.14 while the other's fall, and on the way back the
+            // roles are reversed, so the two swap emphasis over the same interval.
             this.linearAnimationPlayer.Registy<LinearOpacityAnimation>(this.LyricLine, (t) =>
             {
-                t.From = 0.5;
-                t.To = 1;
+                t.From = back ? 1 : 0.5;
+                t.To = back ? 0.5 : 1;
                 t.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
             });
 
-            this.linearAnimationPlayer.Registy<LinearDoubleAnimation>(this.LyricLine, (t) =>
+            this.RegistyDouble(this.LyricLine, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)", 1, 1.14, milliseconds, back);
+            this.RegistyDouble(this.LyricLine, "(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)", 1, 1.14, milliseconds, back);
+        }
+
+        /// <summary>
+        /// Registers one animation of the property at path. start and end are the values of the
+        /// upward move; back exchanges them.
+        /// </summary>
+        private void RegistyDouble(FrameworkElement row, string path, double start, double end, double milliseconds, bool back)
+        {
+            this.linearAnimationPlayer.Registy<LinearDoubleAnimation>(row, (t) =>
             {
-                t.From = 1;
-                t.To = 1.14;
+                t.From = back ? end : start;
+                t.To = back ? start : end;
                 t.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
-                t.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleX)", new object[0]);
-            });
-            this.linearAnimationPlayer.Registy<LinearDoubleAnimation>(this.LyricLine, (t) =>
-            {
-                t.From = 1;
-                t.To = 1.14;
-                t.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
-                t.PropertyPath = new PropertyPath("(UIElement.RenderTransform).(TransformGroup.Children)[1].(ScaleTransform.ScaleY)", new object[0]);
+                t.PropertyPath = new PropertyPath(path, new object[0]);
             });
         }
 
